When one of this form's setup helpers fails, the exception rarely says which control was being set up. A row header width that is refused, a selection mode that clashes with sortable columns, a transparent background on a control that cannot take one, a column range or query handler of the wrong type, or items asked of the wrong kind of combo box all leave the reader guessing among many similar calls. The messages should identify the control where one is known, and the offending value or type. The kinds of exception must stay as they are, and valid calls must behave as before.

The helpers here take controls, styles and handlers as plain objects, cast them and touch one member. That is fine while the arguments are right. When they are not, the exception comes straight from the cast or from the Windows Forms setter, and neither knows which of the form's controls is involved. The stack trace names the helper, but a helper such as SetBackColor is probably called for many controls, so the trace narrows things down only to a kind of call.

I do not want to touch every helper. Most of them can fail only through a wrong target type or a null target, and a generic rewrite would be noise. The ones worth improving are those whose own comments already describe a particular way to fail: AddColumnRange with its array type, SetRowHeadersWidth with its limits, SetSelectionMode with automatic sorting, SetBackColor with transparency, AddMagicQueryHandler with its exact delegate type, and GetComboItems with its ComboBoxEx requirement. In those six the cause is known in advance, so the message can say something useful.

They split into two groups. In three of them the cast itself is the failure, so I test the type with the as operator and throw InvalidCastException with a better text. In the other three the framework setter decides, so I let it decide and catch its exception. Checking the width against 4 and 32768 myself would copy a framework rule into this form for no gain, and the framework's message can simply be carried along at the end of ours.

The exception types have to stay. A caller that catches InvalidCastException, ArgumentOutOfRangeException, InvalidOperationException or ArgumentException today must still catch it tomorrow. Where the framework threw first, its exception becomes the inner one, so the original trace survives. One visible side effect is in SetRowHeadersWidth: the constructor that takes an inner exception has no room for a parameter name, so ParamName is found on the inner exception and not on the outer one. ArgumentException does have a constructor for both, so SetBackColor passes the original ParamName through.

Take a grid named dgvMain and a width of 2. At present the setter refuses the value and the caller gets the framework's text, which has no notion of dgvMain. With the new lines the message begins "Cannot set RowHeadersWidth to 2 on System.Windows.Forms.DataGridView 'dgvMain': " and then continues with the framework's explanation. A width of 40 goes through the same assignment as before and nothing is caught.

SetSelectionMode gains the most. FullColumnSelect is refused while any column still sorts automatically, and on a grid with twenty columns the natural question is which ones. The catch block walks the grid's columns, collects those whose SortMode is Automatic and lists them. With columns colCode and colDate left automatic, the text ends in "Columns still using automatic sort mode: colCode, colDate." so the person fixing it knows exactly where to go.

A column may not have been given a name when the mode is set, because form setup code often configures the grid before its columns. An empty entry in that list would be worse than none, so an unnamed column appears by its index, for instance #3. If no column is automatic, the InvalidOperationException has some other cause, and I rethrow it untouched instead of attaching a misleading explanation. That also leaves a more specific subclass alone in that case.

SetBackColor follows the same principle. The known restriction concerns colours that are not fully opaque, so only those get the new message. If the colour has an alpha of 255, an ArgumentException has nothing to do with transparency, perhaps coming from a change handler, and it is rethrown as it is. Setting Color.Transparent on a control named txtCode that does not support it gives a text starting "Cannot set BackColor to Color [Transparent] on", followed by the control's type and name.

For AddColumnRange the runtime already mentions both array types, yet it does not say whether the contents are at fault too. An object[] whose second entry is a string currently yields only a complaint about the array. The new text says the range is System.Object[] and adds "Element 1 is System.String." If all the elements are columns, no element is mentioned, which tells the reader that only the array's declared type needs changing. The helper receives the column collection and not the grid, so I leave the grid out of this message.

AddMagicQueryHandler is the confusing one for anyone reading the failure, since a delegate with the right signature is still refused. I state the required NewCondQueryHanlder type, the type that actually arrived and, if the argument is a delegate, the method it points to. An EventHandler wrapping a method called OnQuery would therefore be reported with both System.EventHandler and OnQuery, which leads directly to the subscription that needs correcting.

Null handling deserves care because as turns a wrong type into null as well. In each of the three cast helpers I therefore throw only if the argument itself is not null. A null range still reaches AddRange, a null handler is still passed to the event, and a null combo box still fails on Items with NullReferenceException. The order of the casts is kept too: the collection or query object is cast first, then the range or handler.

All messages that mention a control share one small function for the description. It gives the full type name plus the Name in quotes, or only the type if the name is empty or the object is not a Control, and it copes with null because a null query can arrive together with a wrong handler. The empty name is a realistic case: setup code may well set a background or fill a combo before naming the control. The type alone is still more than the reader has now.

The comment at the top of the file calls these one-line helpers, which no longer holds for six of them, so it has to change along with the code. The comments on the affected helpers also gain a sentence about what the message contains. I mark the description function NoInlining like its neighbours, mainly so that the general statement about that attribute stays true.

The form has a public parameterless constructor, and a query report test refers to the form by name, so ordinary construction must be unaffected; on valid arguments each helper still performs the same single operation. New tests should pin the exception type together with the control name for a width of 2, the listed columns for FullColumnSelect, the unnamed-column fallback, and the element report for a mixed object[]. They should also confirm that null arguments fail, or pass, just as they do today.

@@ -1,7 +1,10 @@
 /*
- * Static one-line helpers that take controls, styles and handlers as plain object arguments. Each
+ * Static helpers that take controls, styles and handlers as plain object arguments. Each
  * one casts its arguments to a concrete Windows Forms, DevComponents, Frame or Common type, then
  * sets one property, subscribes one event handler, or returns a system color or a collection.
+ * Most are one line long. Those with a known way to fail beyond a wrong target throw the same
+ * kind of exception as the cast or setter would, with a message that names the offending value or
+ * type and, where it is known, the control as described by DescribeControl.
  * GetColumns, GetRowTemplate, GetTextBoxBorder, GetComboItems and GetTabs return objects owned by
  * a control. A later SetRowHeight, SetBorderBottom or Add call on one of those results therefore
  * acts on that control. The helpers hold no state of their own, and each is marked NoInlining so
@@ -273,12 +276,32 @@
         /// <summary>
         /// Array covariance lets a DataGridViewTextBoxColumn[] pass the cast. An object[] holding
         /// columns still throws InvalidCastException, because the array's runtime type must be a
-        /// DataGridViewColumn array. Columns are appended in array order.
+        /// DataGridViewColumn array. Columns are appended in array order. The exception message
+        /// gives the range's type and the first element that is not a column, if there is one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddColumnRange(object columns, object range)
         {
-            ((DataGridViewColumnCollection)columns).AddRange((DataGridViewColumn[])range);
+            DataGridViewColumnCollection target = (DataGridViewColumnCollection)columns;
+            DataGridViewColumn[] typedRange = range as DataGridViewColumn[];
+            if (typedRange == null && range != null)
+            {
+                string message = string.Format(
+                    "Cannot add columns: the range must be a DataGridViewColumn[], but it is {0}.",
+                    range.GetType().FullName);
+                object[] elements = range as object[];
+                for (int i = 0; elements != null && i < elements.Length; i++)
+                {
+                    if (!(elements[i] is DataGridViewColumn))
+                    {
+                        message += string.Format(" Element {0} is {1}.", i,
+                            elements[i] == null ? "null" : elements[i].GetType().FullName);
+                        break;
+                    }
+                }
+                throw new InvalidCastException(message);
+            }
+            target.AddRange(typedRange);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,11 +368,23 @@
 
         /// <summary>
         /// DataGridView rejects widths below 4 or above 32768 with ArgumentOutOfRangeException.
+        /// It is rethrown with the grid and the width in the message; the original exception,
+        /// with its ParamName, is the inner one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRowHeadersWidth(object grid, int value)
         {
-            ((DataGridView)grid).RowHeadersWidth = value;
+            DataGridView target = (DataGridView)grid;
+            try
+            {
+                target.RowHeadersWidth = value;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("Cannot set RowHeadersWidth to {0} on {1}: {2}",
+                        value, DescribeControl(target), ex.Message), ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -372,12 +407,35 @@
 
         /// <summary>
         /// FullColumnSelect throws InvalidOperationException while any column still uses automatic
-        /// sort mode.
+        /// sort mode. The message then lists those columns by name, or by index when unnamed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectionMode(object grid, DataGridViewSelectionMode value)
         {
-            ((DataGridView)grid).SelectionMode = value;
+            DataGridView target = (DataGridView)grid;
+            try
+            {
+                target.SelectionMode = value;
+            }
+            catch (InvalidOperationException ex)
+            {
+                List<string> automatic = new List<string>();
+                foreach (DataGridViewColumn column in target.Columns)
+                {
+                    if (column.SortMode == DataGridViewColumnSortMode.Automatic)
+                    {
+                        automatic.Add(string.IsNullOrEmpty(column.Name) ? "#" + column.Index : column.Name);
+                    }
+                }
+                // Without such a column the failure has another cause, so it is left as it is.
+                if (automatic.Count == 0)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(
+                    string.Format("Cannot set SelectionMode to {0} on {1}: {2} Columns still using automatic sort mode: {3}.",
+                        value, DescribeControl(target), ex.Message, string.Join(", ", automatic.ToArray())), ex);
+            }
         }
 
         /// <summary>
@@ -504,12 +562,27 @@
 
         /// <summary>
         /// Takes the color by value; see GetTransparentColor for the restriction on transparent
-        /// values.
+        /// values. When that restriction applies, the message names the control and the color.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBackColor(object control, Color value)
         {
-            ((Control)control).BackColor = value;
+            Control target = (Control)control;
+            try
+            {
+                target.BackColor = value;
+            }
+            catch (ArgumentException ex)
+            {
+                // An opaque color cannot break the transparency rule, so the cause lies elsewhere.
+                if (value.A == 255)
+                {
+                    throw;
+                }
+                throw new ArgumentException(
+                    string.Format("Cannot set BackColor to {0} on {1}: {2}",
+                        value, DescribeControl(target), ex.Message), ex.ParamName, ex);
+            }
         }
 
         /// <summary>
@@ -679,12 +752,23 @@
         /// <summary>
         /// The handler must be an instance of exactly NewCondQueryHanlder. A delegate of another
         /// type with the same signature still throws InvalidCastException, because delegate types
-        /// are not interchangeable.
+        /// are not interchangeable. The message gives the handler's type and, for a delegate, the
+        /// method it points to.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMagicQueryHandler(object query, object handler)
         {
-            ((Common.MagicQuery)query).MagicQuery查询事件 += (Common.MagicQuery.NewCondQueryHanlder)handler;
+            Common.MagicQuery target = (Common.MagicQuery)query;
+            Common.MagicQuery.NewCondQueryHanlder typedHandler = handler as Common.MagicQuery.NewCondQueryHanlder;
+            if (typedHandler == null && handler != null)
+            {
+                Delegate other = handler as Delegate;
+                throw new InvalidCastException(string.Format(
+                    "Cannot subscribe to MagicQuery查询事件 on {0}: the handler must be a NewCondQueryHanlder, but it is {1}{2}.",
+                    DescribeControl(target), handler.GetType().FullName,
+                    other == null ? string.Empty : " for method " + other.Method.Name));
+            }
+            target.MagicQuery查询事件 += typedHandler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -768,8 +852,34 @@
         internal static object GetComboItems(object comboBox)
         {
             // Requires a ComboBoxEx, unlike SetDropDownStyle, which accepts any ComboBox. A plain
-            // ComboBox therefore throws InvalidCastException here.
-            return ((DevComponents.DotNetBar.Controls.ComboBoxEx)comboBox).Items;
+            // ComboBox therefore throws InvalidCastException here, with the control in the message.
+            DevComponents.DotNetBar.Controls.ComboBoxEx target = comboBox as DevComponents.DotNetBar.Controls.ComboBoxEx;
+            if (target == null && comboBox != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot get combo items from {0}: a ComboBoxEx is required.", DescribeControl(comboBox)));
+            }
+            return target.Items;
+        }
+
+        /// <summary>
+        /// Text for exception messages: the full type name, followed by the Name in quotes when the
+        /// object is a Control that already has one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeControl(object control)
+        {
+            if (control == null)
+            {
+                return "null";
+            }
+            string typeName = control.GetType().FullName;
+            Control named = control as Control;
+            if (named == null || string.IsNullOrEmpty(named.Name))
+            {
+                return typeName;
+            }
+            return string.Format("{0} '{1}'", typeName, named.Name);
         }
 
         /// <summary>
